One template whose loader cannot be built, for example because it asks for an effect key missing from the registry, stops loading for every template after it, and the exception escapes from Load. A single content mistake should cost only that template. The others should still load, and Load should report each failure in the console instead of throwing. If two loaders claim the same template, the first should stay in place. Asking for a failed template should still throw the same message, now with the original cause attached, and a failed Spawn must leave no stray object in the scene.

LoadHardcodeTemplates walks the loaders and, for each one, builds an AoeTemplate, sets three options, collects effect keys, resolves them through GetSubscribers and adds the result to templates. Nothing in that loop handles a failure. The comment in GetSubscribers says it outright: an effect key missing from the registry throws there and aborts the loading loop. The summary above the loop names two more ways to fail, namely an option set a second time by AddEffects and two loaders returning the same GetTemplate.

The cause is that independent pieces of content share one failure path. No template in this loop depends on another; each iteration creates its own template, its own options and its own effect list. Yet an exception in one iteration discards all later ones, so what is available at the end depends on where the faulty loader happens to sit in the list. The exception also leaves the method and reaches whoever called for loading. GameController calls aoeTemplates.Load() as a bare statement, so whatever follows that call there is probably skipped too, though I still have to check how it is wrapped.

Take three loaders where the second asks for an unregistered effect. Today the first template is added, the second throws inside GetSubscribers, and the third is never attempted, so templates holds one entry. A later GetTemplate for the third throws "Aoe template not found: " plus its name, which points at a template that has nothing wrong with it. With the new loop the first and third are added, the second is recorded as failed, and templates holds two entries.

I want the boundary around one loader, so I move the building steps into BuildTemplate and let the loop wrap that call together with templates.Add. Keeping Add inside the guarded part matters, because a duplicate key is one of the documented failures. Dictionary.Add throws before it changes anything, so the first template with that key remains and the second loader is reported. The building steps keep their order, including the three options being set before AddEffects runs, so the rule about setting one of them again still holds.

The loader's GetTemplate is now read before building rather than after, because the failure has to be recorded under some key. I leave that read outside the try on purpose: a loader that cannot even say which template it provides leaves nothing to record against, and that still stops the loop as it does today. These getters probably just return a constant, so reading them earlier should make no difference.

One alternative is to collect the failures and throw a combined exception after the loop. That would keep the good templates, but GameController would still get an exception from Load for one broken effect, which defeats half the point. The other extreme, catching and carrying on silently, would hide content mistakes until someone triggers the effect. Reporting each failure through Debug.LogException keeps it loud in the console while loading continues. The wrapper exception names the template and holds the original as its inner exception, so the report says both which one broke and why.

Since Load can now return with a template missing, the lookup has to say more than "not found". I keep the failure in failedTemplates and pass it as the inner exception from GetTemplate. The message text stays exactly as it is, so anything comparing it keeps working. If no loader covers the requested template, TryGetValue leaves the variable null and Exception accepts a null inner exception, so that case looks the same as today. The dictionary is only consulted once templates lacks the key, so a rejected duplicate does not poison the first template that loaded correctly.

Spawn needs attention for the same reason. It creates the GameObject, adds AoeObject, parents it and sets XYZ, and only then calls GetTemplate as the argument to Init. When the template is missing, the exception arrives after the object is already in the scene, and an AoeObject that never went through Init stays behind under the controller's AoeTemplates. Each further attempt leaves another one. That is already wrong, and it becomes easier to hit when the game keeps running with one template absent.

The fix there is to resolve the template before anything is created. With a failed template, today's call throws and leaves one extra child; the new order throws the same message and leaves none. For a template that exists the rest of the sequence is unchanged: the position is still set before Init, which the summary requires because Init polls at once. Destroying the object in a catch block would also work, but it is more code for a problem that ordering avoids.

Clear has to reset failedTemplates along with templates, otherwise a failure from an earlier load would be attached to a lookup after a later one. The comment in GetSubscribers and the summary over the loop would both become false, so they change too, and the header gets a sentence about failures being contained per template.

A test should place a loader with an unknown effect key between two good ones and check that loading returns, that both good templates resolve, and that the bad one throws the old message with a non-null inner exception. A second should register two loaders for one key and expect the first template back. A third should spawn the failed template and check that the child count under AoeTemplates has not grown. Unity's test runner treats a logged exception as a failure unless it is expected, so all three have to declare the log they provoke.

@@ -2,7 +2,8 @@
  * Owns the effect registry and builds one AoeTemplate per hardcoded loader, then spawns AoeObjects
  * from those templates. Awake creates the effects storage as a child. Load must run before
  * GetTemplate or Spawn, and it loads the effects first because template building resolves each
- * effect key against them.
+ * effect key against them. A loader that fails to build costs only its own template: the failure is
+ * reported and kept, and the remaining loaders still run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     Dictionary<Aoe.Template, AoeTemplate> templates;
     List<IHardcodedTemplateLoader> hardcodedLoaders;
 
+    // Why a template could not be built, so that GetTemplate can pass the cause on.
+    Dictionary<Aoe.Template, Exception> failedTemplates;
+
     private void Awake()
     {
         // The prefab is instantiated rather than used directly, so Clear and Load work on a scene
@@ -31,6 +35,7 @@
     {
         effects.Clear();
         templates = new Dictionary<Aoe.Template, AoeTemplate>();
+        failedTemplates = new Dictionary<Aoe.Template, Exception>();
         hardcodedLoaders = new List<IHardcodedTemplateLoader>();
     }
 
@@ -53,33 +58,52 @@
     }
 
     /// <summary>
-    /// For each loader, three template options are set, then AddEffects may add more (Freeze adds
-    /// visual timings). Setting any of the first three again would throw. Effect keys keep the
-    /// order the loader gives. Two loaders returning the same GetTemplate make Add throw.
+    /// Each loader is built on its own, so a failing one is reported and skipped while the others
+    /// still load. Two loaders returning the same GetTemplate make Add throw: the first one stays
+    /// and the second is reported as failed.
     /// </summary>
     private void LoadHardcodeTemplates()
     {
         foreach (IHardcodedTemplateLoader loader in hardcodedLoaders)
         {
-            AoeTemplate template = new AoeTemplate();
-            AoeOptions<Aoe.TemplateOption> options = new AoeOptions<Aoe.TemplateOption>();
+            Aoe.Template key = loader.GetTemplate();
+            try
+            {
+                templates.Add(key, BuildTemplate(loader));
+            }
+            catch (Exception e)
+            {
+                Exception failure = new Exception("Aoe template failed to load: " + key, e);
+                failedTemplates[key] = failure;
+                Debug.LogException(failure, this);
+            }
+        }
+    }
 
-            options[Aoe.TemplateOption.LifeTime] = loader.GetLifeTime();
-            options[Aoe.TemplateOption.HalfSize] = loader.GetHalfSize();
-            options[Aoe.TemplateOption.TrackingUnits] = loader.IsTrakingUnits();
+    /// <summary>
+    /// Three template options are set, then AddEffects may add more (Freeze adds visual timings).
+    /// Setting any of the first three again would throw. Effect keys keep the order the loader
+    /// gives.
+    /// </summary>
+    private AoeTemplate BuildTemplate(IHardcodedTemplateLoader loader)
+    {
+        AoeTemplate template = new AoeTemplate();
+        AoeOptions<Aoe.TemplateOption> options = new AoeOptions<Aoe.TemplateOption>();
 
-            List<Aoe.Effect> effectTypes = new List<Aoe.Effect>();
-            loader.AddEffects(effectTypes, options);
+        options[Aoe.TemplateOption.LifeTime] = loader.GetLifeTime();
+        options[Aoe.TemplateOption.HalfSize] = loader.GetHalfSize();
+        options[Aoe.TemplateOption.TrackingUnits] = loader.IsTrakingUnits();
 
-            template.CreateTemplate(GetSubscribers(effectTypes), options);
+        List<Aoe.Effect> effectTypes = new List<Aoe.Effect>();
+        loader.AddEffects(effectTypes, options);
 
-            templates.Add(loader.GetTemplate(), template);
-        }
+        template.CreateTemplate(GetSubscribers(effectTypes), options);
+        return template;
     }
 
     List<IAoeEffectSubscriber> GetSubscribers(List<Aoe.Effect> effectsTypes)
     {
-        // Any effect key missing from the registry throws here, which aborts the loading loop.
+        // Any effect key missing from the registry throws here, which fails the template being built.
         return effectsTypes.Select(c => effects.GetSubscriber(c)).ToList();
     }
 
@@ -87,7 +111,10 @@
     {
         if (!templates.ContainsKey(template))
         {
-            throw new Exception("Aoe template not found: " + template);
+            // Stays null when no loader covers the template at all.
+            Exception failure;
+            failedTemplates.TryGetValue(template, out failure);
+            throw new Exception("Aoe template not found: " + template, failure);
         }
         return templates[template];
     }
@@ -98,11 +125,14 @@
     /// </summary>
     public AoeObject Spawn(Aoe.Template template, Vector3 xyz)
     {
+        // Resolved before anything is created, so a missing template leaves no object behind.
+        AoeTemplate aoeTemplate = GetTemplate(template);
+
         GameObject gameObject = new GameObject("AOE_" + template.ToString());
         AoeObject aoe = gameObject.AddComponent<AoeObject>();
         aoe.transform.SetParent(GameController.Instance.AoeTemplates.transform, true);
         aoe.XYZ = xyz;
-        aoe.Init(GetTemplate(template));
+        aoe.Init(aoeTemplate);
         return aoe;
     }
 }
